Once a priority has been picked in the agenda priority field, the keyboard offers no direct way back to "no priority"; the user has to find that entry in the list again. Pressing Delete or Backspace in the editable field should reset it to None.

The combo box reacts to two events today, SelectedIndexChanged, whose handler is empty, and SelectedValueChanged, which passes the change on through OnValueChanged. Nothing listens to the keyboard, so keys get only what the combo does by itself. It probably works as a pure drop-down list, where Delete and Backspace have no text to erase. The agenda entry form starts this field at Item.None, so None is the natural state to go back to.

I handle KeyDown on the combo and assign Value, the same route a caller uses. Setting the combo's index directly would mean assuming where None sits in the list. Going through Value should also let the existing SelectedValueChanged handler announce the reset, so a form listening to ValueChanged needs nothing new. A clear button would take up room in the layout for a small convenience. The subscription belongs beside the two existing ones on the combo.

Take a field holding some priority other than None. With the present lines, Delete reaches no handler here and the priority stays. With the new ones, KeyData equals Keys.Delete, Value differs from None, and it becomes None. If the field is already at None, the same key assigns nothing, so this handler causes no change notification. I compare KeyData rather than KeyCode because it carries the modifiers: Shift+Delete gives a different value and passes through untouched, leaving such combinations to the combo or the form.

For the two keys I take, SuppressKeyPress keeps the Backspace character from reaching the combo, and it marks the key as handled even when the value was already None. Read-only mode needs no test in the handler, since the combo is hidden there and should not receive keys. A test should pin down that each key resets a chosen priority and raises ValueChanged, that a second press raises nothing more, and that Shift+Delete leaves the priority alone. It should also check that None is really among the listed entries, because the reset depends on that.

@@ -162,6 +162,22 @@
     {
     }
     //************************************************************
+    /// <summary>
+    /// Delete or Backspace puts the priority back to Item.None. The combo is hidden in read-only
+    /// mode, so the keys only act while the value can be edited.
+    /// </summary>
+    private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete are not taken.
+      if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+      {
+        // A value already at None is left alone, so ValueChanged is not raised for nothing.
+        if (Value != Agenda.Priority.Item.None) Value= Agenda.Priority.Item.None;
+        // This also marks the key as handled.
+        e.SuppressKeyPress= true;
+      }
+    }
+    //************************************************************
     private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
     {
       OnValueChanged(e);
@@ -278,6 +294,7 @@
           this.ComboBox.TabIndex = 220;
           this.ComboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
           this.ComboBox.SelectedValueChanged += new System.EventHandler(this.ComboBox_SelectedValueChanged);
+          this.ComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBox_KeyDown);
           // 
           // Pan_ReadOnly
           //
